The validator for pixel-or-percentage options can be given limits for percentages at construction, but none for pixels. The only pixel rule is that negative sizes are replaced by 0, so an option with a sensible pixel range has no way to enforce it, and a huge or tiny size passes unreported. Let whoever builds the validator also give an optional lower and upper pixel limit. A pixel size outside them should be reported and replaced by the nearest limit. Negative sizes must stay invalid whatever limit is given, and validators built without pixel limits must behave as today.

The validator accepts two units but lets its creator limit only one of them. The constructor takes a nullable minimum and maximum for percentages, and the opening comment describes percentages as clamped to those bounds. For pixels the whole rule is a literal: a value that is at least 0 is returned as it is, and anything else goes through _processError and becomes pixel 0. There is no upper check for pixels at all.

That makes the limits easy to sidestep by switching units. Someone can restrict an option to a modest percentage range, yet a pixel size of 5000 for the same option is returned untouched and without a report. The cause is simply that the constructor has nowhere to receive a pixel range, so the pixel branch has nothing to compare against except 0.

I want two more optional constructor arguments, minPixel and maxPixel, placed after the existing ones and defaulting to null. Putting them last keeps every present call meaningful in source, whether it passes arguments by position or by name. Reusing the percentage bounds for pixels is not an option, because the units differ: a bound of 0.1 makes sense as a fraction and says nothing useful about a pixel size. A separate validator for pixel ranges would have to repeat the handling of the other types, so extending this one is the smaller step.

The lower bound needs more thought than the upper one, because pixels already have a floor. I treat 0 as a floor that a caller can raise but not lower. The constructor stores the given minimum only when it is greater than 0 and stores 0 otherwise, which covers null and negative arguments in one expression, since a comparison with a null operand is false. The field can then be a plain double, and the pixel branch has a single lower test rather than one for negatives and another for the configured bound. The upper bound stays nullable, with null meaning no check.

The shape of the lower test matters. Today the branch asks whether the value is at least 0 and treats everything else as an error, so NaN is reported and replaced by pixel 0. If I turned that into a plain less-than test, NaN would fail it, fail the upper test too, and be returned as valid. I therefore negate the at-least comparison, which keeps NaN on the error path, and I leave a comment saying why, since the negation otherwise invites a tidy-up.

Some values make this concrete. With a pixel range of 4 to 200, a pixel size of 500 is returned unchanged by the present lines; under the new ones it is reported and becomes pixel 200. A size of 2 passes today and would be reported and become pixel 4. A size of -3 becomes pixel 0 today and would become pixel 4, because 0 itself lies outside that range. With no pixel bounds given, -3 still becomes pixel 0, while 0 and 500 are still returned as the same object.

A few things stay the creator's responsibility. If the minimum is larger than the maximum, the lower test runs first and decides for small values, and I add no check for such a contradictory pair. Replacement sizes go through _pixelValueOption, which so far receives only the literal 0 here; it probably takes a double, as the percentage helper seems to, but that is worth confirming when building. The opening comment also has to change, because it promises pixel 0 for every negative pixel, which stops being true once a higher minimum is set.

Tests should pin both edges as inclusive, so that 4 and 200 come back as the same object and without a report in the example range. They should also cover a value beyond each edge, a negative minimum that still turns -3 into pixel 0, NaN landing on the lower bound, and a validator built with only an upper limit. One case without any pixel arguments should confirm that large sizes still pass and negative ones still become 0.

@@ -1,6 +1,7 @@
 /*
- * Checks a value option that must be a pixel or a percentage. Percentages are clamped to optional
- * bounds given at construction, and negative pixels are reported and replaced by pixel 0. Every
+ * Checks a value option that must be a pixel or a percentage. Both are clamped to optional bounds
+ * given at construction, each unit having its own pair, and a value out of bounds is reported.
+ * Negative pixels are never valid: the lower pixel bound is 0 unless a higher one is given. Every
  * other type is reported and swapped for the value instance currently holds under propName. Null
  * is returned without a report.
  */
@@ -21,13 +22,28 @@
         /// </summary>
         double? maxPercentage;
 
+        /// <summary>
+        /// Lower bound for pixels. Never below 0, which is also the bound when none is given.
+        /// </summary>
+        double minPixel;
+
+        /// <summary>
+        /// Upper bound for pixels. Null means no upper check.
+        /// </summary>
+        double? maxPixel;
+
         public _ValueOptionWithPixelPercentageValidator(
             bool strictMode,
             double? minPercentage = null,
-            double? maxPercentage = null) : base(strictMode)
+            double? maxPercentage = null,
+            double? minPixel = null,
+            double? maxPixel = null) : base(strictMode)
         {
             this.minPercentage = minPercentage;
             this.maxPercentage = maxPercentage;
+            // A missing or negative lower bound falls back to 0.
+            this.minPixel = minPixel > 0 ? minPixel.Value : 0;
+            this.maxPixel = maxPixel;
         }
 
         public override IValueOption validate(IValueOption value, string propName, object instance)
@@ -54,13 +70,19 @@
                     }
                     return value;
                 case ValueOptionType.Pixel:
-                    // Zero counts as a valid pixel size. Only values below 0 are replaced.
-                    if (value.value >= 0)
+                    // Zero counts as a valid pixel size unless a higher lower bound was given. The
+                    // comparison is negated so that NaN is replaced as well.
+                    if (!(value.value >= minPixel))
                     {
-                        return value;
+                        _processError(value, ErrorCode.UnexpectedValue);
+                        return _ValueOptionExtension._pixelValueOption(minPixel);
                     }
-                    _processError(value, ErrorCode.UnexpectedValue);
-                    return _ValueOptionExtension._pixelValueOption(0);
+                    if (maxPixel != null && value.value > maxPixel)
+                    {
+                        _processError(value, ErrorCode.UnexpectedValue);
+                        return _ValueOptionExtension._pixelValueOption(maxPixel.Value);
+                    }
+                    return value;
                 default:
                     _processError(value, ErrorCode.UnexpectedValue);
                     return (IValueOption)_NativeExtension.getPropertyValue(instance, propName);
